On a first visit the character always starts with all four verzottelt layers of the idle animation hidden, so every one of Z1 to Z4 begins glatt. A scene has no way to start any of them verzottelt, although a saved record can already restore that look. Please let a scene author choose in the inspector, separately for Z1 to Z4, which variant is visible on the first visit. The chosen look must be saved so that later visits restore it. Scenes that choose nothing must start as today, and existing records must not change.

The fresh branch of Setup is completely fixed. When the idle layer properties report LS_GS_FRESH, it hides Z1_verzottelt, Z2_verzottelt, Z3_verzottelt and Z4_verzottelt on the animation handler and adds each of those names to the stored hidden list. Nothing in that branch depends on a value a scene could set, so the starting look is the same wherever the character is used.

The restore side is already more capable than that. By the header comment, a record that is not fresh has its saved hidden list applied to all eight layers, which means the glatt ones as well as the verzottelt ones. A list that names Z2_glatt instead of Z2_verzottelt is therefore a state the character can come back to, yet the first visit never produces it. The gap is only in how the first list is written, so that is where I want to put the choice.

I add four public bool fields, z1StartsVerzottelt to z4StartsVerzottelt, each false by default. Public fields suit this class, because Setup already depends on inspector values such as objectID. I considered one array of flags, but its length can be altered in the inspector, and then the fresh branch would have to decide what a short or long array means. A single switch for all four would be smaller still, but it could not express a mixed start, and the hidden list is kept by layer name anyway. Four plain flags have no invalid state.

For each pair the fresh branch now picks exactly one name to hide: the glatt layer when the flag is set, the verzottelt layer when it is not. With all flags false the hidden names are Z1_verzottelt, Z2_verzottelt, Z3_verzottelt and Z4_verzottelt, in the same order as under the present lines. With only z2StartsVerzottelt true they become Z1_verzottelt, Z2_glatt, Z3_verzottelt and Z4_verzottelt. The present lines cannot give that second result at all; they always store the four verzottelt names.

Hiding and storing have to name the same layer, otherwise the first visit and the next one would disagree. Today each name is typed twice, once for the handler and once for the record, and a conditional in both spots would make a mismatch easy. I move the pair of calls into a small private method, HideFreshIdleLayer, which takes the layer name once. It keeps the present order, handler first and then record, and it still writes to the set of the active location screen, so where the data lands does not move.

The flags only matter while the record is fresh. If a player has already visited and the record is no longer fresh, the saved list wins, even if the scene author sets a flag afterwards. I think that is right, since the list may by then hold the outcome of play, and overwriting it would lose progress. The stored format does not change either: the list still holds layer names, and the glatt names are ones the restore path already looks up.

Two conditions deserve a check. The fresh branch never switches a layer on; it only hides. Today the glatt layers are visible on a first visit because nothing here hides them, and a verzottelt layer chosen through a flag relies on the same starting visibility. That probably holds for all eight layers as the handler is built, but it should be confirmed in a scene. Also, whatever creates the character has to set the flags before it calls Setup, because they are read during that call and not again.

A test should pin down the default first, with a fresh record and no flags storing just the four verzottelt names. Next comes the mixed case with only z2StartsVerzottelt set: Z2_glatt is hidden, Z2_verzottelt stays visible, and a later Setup against the saved record gives the same picture. A last case should set a flag against a record that is not fresh and show that the saved list is left as it was. The header comment says a fresh record hides the four verzottelt layers, so its wording has to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Restores a location-screen character from the shared game state when Setup is called; Awake does
  * nothing. Setup creates or refreshes the character's record in the active location screen's set,
- * then sets which layers of the idle animation are visible. On a fresh record it hides the four
- * verzottelt layers and saves them as hidden; otherwise it applies the saved hidden list to all
+ * then sets which layers of the idle animation are visible. On a fresh record it hides one layer of
+ * each pair Z1 to Z4 and saves it as hidden: the glatt layer if the matching StartsVerzottelt field
+ * is set, else the verzottelt layer. Otherwise it applies the saved hidden list to all
  * eight layers. Last it subscribes the inherited frame handler to the tagged dispatcher, so Setup
  * needs a handler that already holds these layers, as LSXXFosfosBuilder builds them.
  */
@@ -18,6 +19,14 @@
 
 public class LSXXFosfos : CharacterObject
 {
+	// Look of the idle animation on the first visit, one field per layer pair. False starts the pair
+	// glatt, true starts it verzottelt. The fields are read only while the record is fresh; after
+	// that the stored hidden list decides. They have to be set before Setup is called.
+	public bool z1StartsVerzottelt = false;
+	public bool z2StartsVerzottelt = false;
+	public bool z3StartsVerzottelt = false;
+	public bool z4StartsVerzottelt = false;
+
 	private void Awake ()
 	{
 	}
@@ -44,16 +53,11 @@
 		// screen's ID, so the check and the writes refer to the same record only while LSXX is
 		// active; the record must exist there, as there is no null check.
 		if (GameStates.GetSharedGameDataInstance ().GetLSSetForID ("LSXX").GetCharObjectWithID (this.objectID).GetLayerPropForAnimID ("idle").GsState == GameStateGeneralObject.LS_GS_FRESH) {
-			// Each verzottelt layer is hidden on screen and its name is added to the stored hidden
-			// list, so the else branch can restore the same visibility later.
-			this.ActAnimationHandler.SetLayerOfAnim ("idle", "Z1_verzottelt", false);
-			GameStates.GetSharedGameDataInstance ().GetLSSetForID (GameContainer.GetGC ().ActLS.lsID).GetCharObjectWithID (this.objectID).GetLayerPropForAnimID ("idle").AddHiddenLayerName ("Z1_verzottelt");
-			this.ActAnimationHandler.SetLayerOfAnim ("idle", "Z2_verzottelt", false);
-			GameStates.GetSharedGameDataInstance ().GetLSSetForID (GameContainer.GetGC ().ActLS.lsID).GetCharObjectWithID (this.objectID).GetLayerPropForAnimID ("idle").AddHiddenLayerName ("Z2_verzottelt");
-			this.ActAnimationHandler.SetLayerOfAnim ("idle", "Z3_verzottelt", false);
-			GameStates.GetSharedGameDataInstance ().GetLSSetForID (GameContainer.GetGC ().ActLS.lsID).GetCharObjectWithID (this.objectID).GetLayerPropForAnimID ("idle").AddHiddenLayerName ("Z3_verzottelt");
-			this.ActAnimationHandler.SetLayerOfAnim ("idle", "Z4_verzottelt", false);
-			GameStates.GetSharedGameDataInstance ().GetLSSetForID (GameContainer.GetGC ().ActLS.lsID).GetCharObjectWithID (this.objectID).GetLayerPropForAnimID ("idle").AddHiddenLayerName ("Z4_verzottelt");
+			// One layer of each pair is hidden, the one that does not match the chosen starting look.
+			this.HideFreshIdleLayer (this.z1StartsVerzottelt ? "Z1_glatt" : "Z1_verzottelt");
+			this.HideFreshIdleLayer (this.z2StartsVerzottelt ? "Z2_glatt" : "Z2_verzottelt");
+			this.HideFreshIdleLayer (this.z3StartsVerzottelt ? "Z3_glatt" : "Z3_verzottelt");
+			this.HideFreshIdleLayer (this.z4StartsVerzottelt ? "Z4_glatt" : "Z4_verzottelt");
 		}
 		else {
 			// A layer is shown exactly when its name is not in the stored hidden list; for
@@ -88,4 +92,12 @@
 		// run twice per event.
 		GameObject.FindGameObjectWithTag ("EnterFrameDispatcher").GetComponent<DispatchEnterFrame> ().EnterFrameEvent += OnEnterFrameHandler;
 	}
+
+	// Hides a layer of the idle animation on screen and adds its name to the stored hidden list of
+	// the active location screen, so a later Setup can restore the same visibility.
+	private void HideFreshIdleLayer (string layerName)
+	{
+		this.ActAnimationHandler.SetLayerOfAnim ("idle", layerName, false);
+		GameStates.GetSharedGameDataInstance ().GetLSSetForID (GameContainer.GetGC ().ActLS.lsID).GetCharObjectWithID (this.objectID).GetLayerPropForAnimID ("idle").AddHiddenLayerName (layerName);
+	}
 }
